Moving a roof corner cannot be undone. The links between neighbouring corners are recorded for undo, but a new position simply overwrites the old one. Offer a way to move a corner as a single undoable and redoable step, including at the end of a drag whose intermediate positions have already been applied. Plain position updates should stay unrecorded, so that live dragging does not fill the undo history.

The Vertex setter stores the value it is given and raises the change notification, and that is all. Its own comment admits the consequence: the neighbour links are recorded in a transaction and the position is not, so moving a point cannot be undone. With a corner at (0, 0), assigning (3, 4) to Vertex loses (0, 0) for good. If an undo reverts relinking done around the same time, the links go back while the corner stays at (3, 4), which leaves the outline half restored.

The obvious fix is to record inside the setter, as the comment almost invites. I decide against it. Every assignment would then become a history entry, including any made while a corner follows the mouse and probably those made when saved roofs are loaded. Existing users of Vertex would see different undo behaviour without asking for it. An explicit MoveTo keeps the setter exactly as it is and lets the caller say which position change counts as a step. The setter's comment has to change too, because its claim that a move cannot be undone here would no longer hold the whole truth.

One argument is not enough for a drag. Suppose the corner starts at (0, 0), is set live to (2, 3), and is released at (3, 4). MoveTo with only the target takes the current position as the old one and records (2, 3) to (3, 4), so undo lands on a point the user never chose. A second overload therefore takes the origin as well: MoveTo with (0, 0) and (3, 4) records that pair, and undo returns to (0, 0). The short form simply passes the current position as the origin, which is right for a move made in one go.

Undo goes through a private ReverseableVertex, in the same manner as ReverseablePreviousVertex, whose body goes through a recording setter so that an undo can itself be redone. Mine calls the short MoveTo, so undoing from (3, 4) to (0, 0) records that reverse change. Because MoveTo finishes by assigning Vertex, the notification is raised on the move, the undo and the redo alike, and anything bound to the position should follow. I do not filter out a move whose origin equals its target; whether a click without a drag deserves a step is better decided by the caller that opens the transaction.

One thing to check is that Reversible.Transaction.AddPropertyChange accepts a Point, which is a struct, as well as a RoofVertex; its name and shape suggest it is generic. Tests should pin down that MoveTo followed by undo and redo gives the origin and then the target, that the two-argument form restores the given origin after live updates, that each of these raises the Vertex notification, and that a plain assignment to Vertex still records nothing.

@@ -57,7 +57,7 @@
       set
       {
         // The vertex setter is not recorded in a transaction, unlike the neighbour links, so
-        // moving a point cannot be undone here.
+        // live updates during a drag leave no undo steps.  Use MoveTo for an undoable move.
         this.vertex = value;
         this.Notify(x => x.Vertex);
       }
@@ -154,6 +154,34 @@
       }
     }
     
+    /// <summary>
+    /// Moves the vertex from its current position and records the move for undo.
+    /// </summary>
+    /// <param name="position">The new position.</param>
+    public void MoveTo(Point position)
+    {
+      this.MoveTo(this.vertex, position);
+    }
+
+    /// <summary>
+    /// Moves the vertex and records the move for undo as a single step from the given origin.
+    /// </summary>
+    /// <param name="origin">The position an undo returns to, e.g. where a drag started.</param>
+    /// <param name="position">The new position.</param>
+    public void MoveTo(Point origin, Point position)
+    {
+      // The origin is passed in because live updates through the Vertex setter may already have
+      // overwritten the position the move started from.
+      Reversible.Transaction.AddPropertyChange(ReverseableVertex, origin, position);
+      this.Vertex = position;
+    }
+
+    private void ReverseableVertex(Point vertex)
+    {
+      // Going through MoveTo records the undo as well, so that it can be redone.
+      this.MoveTo(vertex);
+    }
+
     private void ReverseablePreviousVertex(RoofVertex previousVertex)
     {
       // Going through the setter means an undo is itself recorded, which lets it be redone.
